There is no way to try out an API monitoring configuration against a live system without it acting on what it finds. Automatic restarts, alarms and emails are three separate switches, so a rehearsal means turning each one off by hand and remembering to put each back. We want one optional MonitorOnly setting, off by default: while it is true, those three switches read as false whatever the config says, and the file's own values stay untouched. The program should also be able to ask which switches are on but held back. Configurations without the setting must behave as today.

The three reactions to a failing API are each governed by their own boolean. AutoRestartOnFailure parses its stored value and returns it, and SendAlarmsOnStatusChange and SendEmailsOnStatusChange each convert theirs with Convert.ToBoolean. None of the three getters looks at anything but its own stored value, so no single place can say "watch, but do not act".

That matters most when a configuration is new. Someone who wants to see whether a polling time or heartbeat suits a production system has to set three switches to false, watch, and then restore three values from memory. A slip in the first step restarts a live service, and a slip in the last leaves monitoring that looks configured but alerts nobody.

What I want is one switch that sits above the three and leaves them alone. I call it MonitorOnly, because that describes what the operator gets: the API is still polled and checked, and nothing is done about the result. It is an ordinary boolean configuration property on the same element, so it is written next to the settings it overrules.

The main design question is where the override takes effect. One option is to offer only the flag and leave every consumer to test it before acting. That relies on each place that restarts, sends or mails remembering an extra condition, and one forgotten check means a rehearsal that really restarts something. I prefer to apply it inside the three getters, so code that already asks whether it may act gets the right answer without changing.

That choice rests on the consumers going through these properties. PacsMonitor keeps an ApiMonitoringConfigElement in a field and GetApiMonitor takes one as its argument, so the reactions are probably decided by reading the properties from that object. It still has to be checked that no code copies the values somewhere else before MonitorOnly is set, since such a copy would not follow a later change of the flag.

Take a configuration with AutoRestartOnFailure and SendAlarmsOnStatusChange set to true and SendEmailsOnStatusChange set to false. Under the present getters these read true, true and false, and the first outage can restart services and raise an alarm. With MonitorOnly set to true as well, all three read false. Once MonitorOnly goes back to false they read true, true and false again, with nothing to restore.

The second example is the one that protects existing installations: the same three values with no MonitorOnly at all. The property has a default of false, so each getter passes the new check and goes on to the parsing or conversion it does today. The answers are true, true and false before and after. Elements built in code, as the tests do with object initialisers, are in the same position.

The override has one awkward consequence. With MonitorOnly on, a property can be assigned true and still read false, and a reader of the object can no longer tell a switch that is off from one that is held back. I accept the first part, because a getter that reported true would defeat the purpose, but I state it in the property summaries so it does not surprise anyone.

For the second part I provide GetHeldBackSettings, which returns the names of the switches that are stored as true but silenced. In the first example it returns AutoRestartOnFailure and SendAlarmsOnStatusChange, in that order, and leaves out the email switch, which is off anyway. A startup message can use it to say plainly that the system is rehearsing, which is the best protection against someone forgetting to end the rehearsal.

That method has to read the stored values through the indexer and not through the properties, since the properties answer false at exactly the moment the list is interesting. When MonitorOnly is false it returns an empty list, because nothing is being held back. An empty list can therefore also mean that MonitorOnly is on but every switch is off, and a caller who needs to separate the two can read MonitorOnly itself.

I keep the names of the three switches in one private array, so the list and its order are settled in a single spot. It does not drive the getters: each of them keeps its own short check, since the automatic restart switch parses with bool.TryParse while the other two use Convert.ToBoolean, and I see no reason to unify that here. Anyone who introduces a fourth reaction needs both the check and an entry in the array.

I leave the settings that only shape a reaction alone. EmailDelayMinutes, for instance, has nothing to delay when no email goes out, so altering what it returns would only hide configured values. The polling time also keeps its meaning, because checking the API as usual is the whole point of a rehearsal. The setters stay as they are too, which is why the values in the file survive.

The summaries of the three switches need a small correction. Two of them promise that a true value will trigger an alarm or an email, and that stops being unconditional. I add the same short remark to each, and in the alarm getter I place the check ahead of the existing note on Convert.ToBoolean, so that the note still describes the line it sits above.

Tests should pin down four things. Without MonitorOnly, each switch reads back what is assigned. With it, all three read false even when assigned true. Turning it off again brings the assigned values back, which proves that nothing is overwritten. Finally, GetHeldBackSettings returns only the switches that are on, in the fixed order, and is empty when MonitorOnly is false. All of this can be tested on a plain instance, with no monitor or live API involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace GardaVia.Configuration
@@ -14,6 +15,37 @@
         public const string SECTION_NAME = "ApiMonitoringConfig";
 
         /// <summary>
+        /// Names of the on/off settings that make the monitor act on a result, all of which MonitorOnly overrules
+        /// </summary>
+        private static readonly string[] REACTION_SETTINGS =
+        {
+            "AutoRestartOnFailure",
+            "SendAlarmsOnStatusChange",
+            "SendEmailsOnStatusChange"
+        };
+
+        /// <summary>
+        /// When set to true, the API is still checked but nothing is done about the result: AutoRestartOnFailure,
+        /// SendAlarmsOnStatusChange and SendEmailsOnStatusChange all read as false
+        /// </summary>
+        /// <remarks>
+        /// Meant for trying out a configuration on a live system. The stored values of the three settings are kept,
+        /// so they apply again as soon as this is set back to false.
+        /// </remarks>
+        [ConfigurationProperty("MonitorOnly", DefaultValue = false)]
+        public bool MonitorOnly
+        {
+            get
+            {
+                return Convert.ToBoolean(this["MonitorOnly"]);
+            }
+            set
+            {
+                this["MonitorOnly"] = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the amount of time to wait between checking the monitored API
         /// </summary>
         [ConfigurationProperty("PollingTimeMinutes", DefaultValue = 60)]
@@ -124,12 +156,19 @@
 
         /// <summary>
         /// Whether or not to automatically restart a service if the monitoring type is api / service and not automatically detected
+        /// (always reads as false while MonitorOnly = true)
         /// </summary>
         [ConfigurationProperty("AutoRestartOnFailure")]
         public bool AutoRestartOnFailure
         {
             get
             {
+                // A rehearsal must never restart anything, whatever is stored.
+                if (MonitorOnly)
+                {
+                    return false;
+                }
+
                 bool defVal = false;
                 bool.TryParse(this["AutoRestartOnFailure"].ToString(), out defVal);
                 return defVal;
@@ -195,12 +234,19 @@
 
         /// <summary>
         /// When set to true, will trigger the programmable alarm based on the configured value
+        /// (always reads as false while MonitorOnly = true)
         /// </summary>
         [ConfigurationProperty("SendAlarmsOnStatusChange")]
         public bool SendAlarmsOnStatusChange
         {
             get
             {
+                // A rehearsal sends no alarms, whatever is stored.
+                if (MonitorOnly)
+                {
+                    return false;
+                }
+
                 // Convert.ToBoolean returns false for null and parses "true" or "false"
                 // case-insensitively. Any other text throws FormatException.
                 return Convert.ToBoolean(this["SendAlarmsOnStatusChange"]);
@@ -213,12 +259,19 @@
 
         /// <summary>
         /// When set to true, will trigger an email to be sent to the configured email address list
+        /// (always reads as false while MonitorOnly = true)
         /// </summary>
         [ConfigurationProperty("SendEmailsOnStatusChange")]
         public bool SendEmailsOnStatusChange
         {
             get
             {
+                // A rehearsal sends no emails, whatever is stored.
+                if (MonitorOnly)
+                {
+                    return false;
+                }
+
                 // Independent of SendAlarmsOnStatusChange, so alarms and emails can each be turned
                 // on alone.
                 return Convert.ToBoolean(this["SendEmailsOnStatusChange"]);
@@ -246,5 +299,30 @@
                 this["EmailDelayMinutes"] = value;
             }
         }
+
+        /// <summary>
+        /// Lists the settings that are switched on but have no effect because MonitorOnly = true, so that a rehearsal
+        /// can be reported as one
+        /// </summary>
+        /// <returns>The names of the settings held back, or an empty list when MonitorOnly = false</returns>
+        public IList<string> GetHeldBackSettings()
+        {
+            List<string> heldBack = new List<string>();
+            if (!MonitorOnly)
+            {
+                return heldBack;
+            }
+
+            foreach (string settingName in REACTION_SETTINGS)
+            {
+                // Read the stored value, because the property itself reports false during a rehearsal.
+                if (Convert.ToBoolean(this[settingName]))
+                {
+                    heldBack.Add(settingName);
+                }
+            }
+
+            return heldBack;
+        }
     }
 }
